When sampling stops, or the controller turns off, the overlay only partly returns to idle. If the last reading was unstable, the "-----" placeholder stays in the dimmed unstable colour, and the stability label keeps saying "Unstable". After an out-of-range reading it keeps "< Range" or "> Range", even though both LEDs are off. The once-a-second refresh while idle leaves the same leftovers. The idle display should look the same however it is reached, with the normal text colour and the stability label's original text, so a stopped instrument never seems to report a stability state.

The overlay has four separate spots that put the display into its idle state: the constructor, ControllerOff, the stop branch of _setSampling, and the _borderTimer_Tick handler while samplingState is false. Each one writes its own copy of the same few statements. They set the value label to "-----", empty the polarity and units labels, set both LEDs to _colorLEDOff and hide the unstable banner. The stop branch and the timer also put "Start Sampling" on the button.

None of these copies touches the text colours of the value, polarity and units labels, or the text of _lblStability. Those are written only in ControllerSentMessage, by the status switch. The Unstable branch (and the default branch) sets all three labels to _colorSampleCurrentTextUnstable and sets _lblStability to "Unstable". The Stable, UnderRange and OverRange branches restore _colorSampleCurrentTextStable and set "Stable", "< Range" or "> Range". So whichever status arrived last stays on screen after sampling ends.

Here is a concrete case. Say the last sample before stopping has Status Unstable. _setSampling(false) runs its Invoke. The value shows "-----", the LEDs are off and the banner is hidden. But "-----" is drawn in RGB(96,72,72), and _lblStability still says "Unstable". With OverRange as the last status, the colours are fine, but _lblStability keeps "> Range" next to a dark stability LED. The timer repeats the same incomplete reset every tick, so it never fixes this. Nothing else in the form restores these two things until a new sample arrives.

There is also a race that makes the colour problem show up even without an unstable reading at the moment of stopping. ControllerSentMessage marshals each field through its own Invoke, so a sample already being processed can finish after _setSampling(false). The timer's comment already says that such a late sample is cleared on the next tick. If that late sample was unstable, though, the tick clears the digits and hides the banner but leaves the dimmed colours and the "Unstable" label.

I want one definition of the idle display that every path uses. Then the four copies cannot drift apart again. I'll add a private ShowIdleDisplay method that does what the copies did today and also restores the three text colours to _colorSampleCurrentTextStable and restores _lblStability to its idle text. The button text stays out of it. The constructor and ControllerOff have never changed the button today, and ControllerOff should not start relabelling it. So the stop branch of _setSampling and the timer keep setting "Start Sampling" themselves, right after calling the shared method.

What should the stability label read when idle? The form never sets it outside the status switch, so the only sensible idle value is whatever the designer gave it. I'll capture _lblStability.Text in the constructor, into a new private field, before anything else can change it. This is the same way _colorSampleCurrentTextStable is already captured from the value label's designer colour. I won't invent a new literal like "Idle" or an empty string. That would change how the freshly opened overlay looks, and this fix is only about coming back to the opening look.

Capture order matters in the constructor. ShowIdleDisplay reads both captured values, so the colour and the idle stability text must be recorded before the constructor calls it. Today the colour is captured after the value text is changed, which is harmless because changing Text does not change ForeColor. I'll move both captures to just after thisParent is assigned, so the order no longer needs that reasoning. The banner is still re-parented into the value label, moved to (-1, -1) and given a transparent background. Its Hide now comes from the shared call, so it still starts hidden. The constructor's summary, "opens blank, records the colours later restored, and turns both LEDs off", stays accurate.

I considered fixing each copy in place by adding the missing colour and label lines four times. That fixes today's symptom but keeps the duplication that caused it. I also considered making the stop path cover everything by calling ControllerOff from _setSampling and the timer. That would also re-read thisParent.DeviceID every second, and ControllerOff is documented as UI-thread only. The timer does run on the UI thread, but _setSampling is called from outside. A plain private method with no threading of its own is the simpler building block. Callers keep their current marshalling: _setSampling still wraps it in Invoke, and the timer keeps its existing Invoke.

ShowIdleDisplay itself does not Invoke. It is called from the constructor, where the handle may not exist yet, so Invoke would throw there. It is also called from ControllerOff, which already has to run on the UI thread, and from inside the two existing Invoke delegates. I'll say in its summary that it must run on the UI thread, as the ControllerOff summary already does.

ControllerOff keeps its contract. It still resets the display and re-reads the device ID, and it still does not touch samplingState or the button. The only difference a caller can notice is that its reset is now complete: normal text colours and the designer stability text. I'll update its summary to say it uses the shared idle display. The comment on _colorSampleCurrentTextStable says stable and range readings return to that colour. That is now incomplete, because the idle reset also restores it, so I'll extend that comment. The timer's summary says the tick "keeps the display blank". I'll make it say that the tick also clears any leftover unstable colouring or stability text from a late sample.

To walk the same example under the new lines: the last sample was Unstable, and then _setSampling(false) arrives. The value shows "-----" in the designer colour, polarity and units are empty and in that colour too, _lblStability shows its designer text, both LEDs are _colorLEDOff, the banner is hidden and the button reads "Start Sampling". If a late UnderRange sample then lands after the stop, the display shows its value with "< Range" for up to one timer interval. The next tick brings back exactly that same idle state, including the label text. Under the old lines, "< Range" would have stayed.

Edge cases to check: a display that has only ever been idle should not change at all. The captured values are the designer ones, so writing them back is a no-op. A normal start after a stop needs no change. _setSampling(true) only lights the sampling LED and relabels the button, and the next sample sets colours and stability text through the status switch as before. Stable readings already write _colorSampleCurrentTextStable, so the restored idle colour matches what a stable reading shows.

A test should construct the overlay and feed it an Unstable SampleReadMessageBase message through ControllerSentMessage. Then it should call _setSampling(false), flush the message queue, and assert that the value label's ForeColor equals the colour it had right after construction, that _lblStability.Text equals its post-construction text, and that the banner is not visible. A second case should do the same with an OverRange sample followed by ControllerOff, checking that "> Range" is gone. A third should drive one _borderTimer tick with samplingState false after an unstable message and expect the same idle state.

@@ -31,9 +31,15 @@
 
         /// <summary>
         /// Set in the constructor from the value label's designer colour, so stable, under-range
-        /// and over-range readings return to that colour after an unstable reading dimmed it.
+        /// and over-range readings return to that colour after an unstable reading dimmed it, and
+        /// the idle display restores it as well.
         /// </summary>
         private Color _colorSampleCurrentTextStable;
+        /// <summary>
+        /// Set in the constructor from the stability label's designer text; the idle display puts
+        /// it back so no stale "Stable", "Unstable" or range text survives a stop.
+        /// </summary>
+        private string _stabilityTextIdle;
         /// <summary>
         /// Dimmed colour for the value, polarity and units while a sample is unstable; disabledText
         /// uses the same RGB.
@@ -97,18 +103,14 @@
             this.InitializeComponent();
             this.thisParent = parent;
 
-            this._lblSampleCurrentValue.Text = "-----";
-            this._lblSampleCurrentPolarity.Text = "";
-            this._lblSampleCurrentUnits.Text = "";
+            // Record the designer colour and stability text before anything changes them, so
+            // every return to the idle display restores the same look.
+            this._colorSampleCurrentTextStable = this._lblSampleCurrentValue.ForeColor;
+            this._stabilityTextIdle = this._lblStability.Text;
 
             // Read from the parent at construction; VisibleChanged, ControllerOff and
             // UpdateDeviceID refresh it later.
             this._txtDeviceID.Text = thisParent.DeviceID;
-
-            this._colorSampleCurrentTextStable = this._lblSampleCurrentValue.ForeColor;
-
-            this._lblLedSampling.ForeColor = _colorLEDOff;
-            this._lblLedStability.ForeColor = _colorLEDOff;
 
             // Moves the unstable banner inside the value label, so its location becomes relative
             // to that label; with a transparent background it paints over the digits, and it stays
@@ -116,23 +118,39 @@
             this._lblUnstableDisplay.Parent = this._lblSampleCurrentValue;
             this._lblUnstableDisplay.Location = new System.Drawing.Point(-1, -1);
             this._lblUnstableDisplay.BackColor = Color.Transparent;
-            this._lblUnstableDisplay.Hide();
+
+            this.ShowIdleDisplay();
             this.samplingState = false;
             this.enabledText = this._btnClose.ForeColor;
         }
 
         /// <summary>
-        /// Returns the display to the same blank state the constructor sets and rereads the device
-        /// ID. It accesses controls without Invoke, so it must be called on the UI thread.
-        /// </summary>
-        public void ControllerOff()
+        /// The one definition of the idle display shared by the constructor, ControllerOff, the
+        /// stop branch of _setSampling and the timer: blank reading, both LEDs off, banner hidden,
+        /// normal text colour and the designer stability text. It accesses controls without
+        /// Invoke, so it must be called on the UI thread.
+        /// </summary>
+        private void ShowIdleDisplay()
         {
             this._lblSampleCurrentValue.Text = "-----";
             this._lblSampleCurrentPolarity.Text = "";
             this._lblSampleCurrentUnits.Text = "";
+            this._lblSampleCurrentValue.ForeColor = _colorSampleCurrentTextStable;
+            this._lblSampleCurrentPolarity.ForeColor = _colorSampleCurrentTextStable;
+            this._lblSampleCurrentUnits.ForeColor = _colorSampleCurrentTextStable;
+            this._lblStability.Text = _stabilityTextIdle;
             this._lblLedSampling.ForeColor = _colorLEDOff;
             this._lblLedStability.ForeColor = _colorLEDOff;
             this._lblUnstableDisplay.Hide();
+        }
+
+        /// <summary>
+        /// Returns the display to the same idle state the constructor sets and rereads the device
+        /// ID. It accesses controls without Invoke, so it must be called on the UI thread.
+        /// </summary>
+        public void ControllerOff()
+        {
+            this.ShowIdleDisplay();
             this._txtDeviceID.Text = thisParent.DeviceID;
         }
 
@@ -165,12 +183,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this._lblLedSampling.ForeColor = _colorLEDOff;
-                    this._lblLedStability.ForeColor = _colorLEDOff;
-                    this._lblSampleCurrentValue.Text = "-----";
-                    this._lblSampleCurrentPolarity.Text = "";
-                    this._lblSampleCurrentUnits.Text = "";
-                    this._lblUnstableDisplay.Hide();
+                    this.ShowIdleDisplay();
                     this.btn_Sample.Text = "Start Sampling";
                 });
             }
@@ -367,9 +380,9 @@
 
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread, so the Invoke here runs immediately. While
-        /// sampling is off, the tick keeps the display blank, so a sample message that arrives
+        /// sampling is off, the tick keeps the display idle, so a sample message that arrives
         /// after stopping is cleared on the next tick, about a second later with the 1000 ms
-        /// interval.
+        /// interval, including any dimmed colour or stability text it left behind.
         /// </summary>
         private void _borderTimer_Tick(object sender, EventArgs e)
         {
@@ -377,12 +390,7 @@
             {
                 this.Invoke((MethodInvoker)delegate
                 {
-                    this._lblLedSampling.ForeColor = _colorLEDOff;
-                    this._lblLedStability.ForeColor = _colorLEDOff;
-                    this._lblSampleCurrentValue.Text = "-----";
-                    this._lblSampleCurrentPolarity.Text = "";
-                    this._lblSampleCurrentUnits.Text = "";
-                    this._lblUnstableDisplay.Hide();
+                    this.ShowIdleDisplay();
                     this.btn_Sample.Text = "Start Sampling";
                 });
             }
